An image wrapped from GDI+ can only report its full size. Anyone placing one in a limited space, such as a preview pane, has to work out the reduced size and keep the proportions right by hand. Let callers ask an image what size it should take inside a given box, undistorted and never enlarged. The reported full size must stay as it is.

Today the only size this class gives out is the one from getSize, a Point built straight from the stored width and height. For an 800 by 600 image that is always 800 by 600, whatever space the caller has. To show it in a 200 by 200 area, the caller must choose the limiting side, scale the other one and deal with rounding. Those numbers belong to the image, so the calculation fits beside getSize.

I add a separate method, getSizeWithin, taking the width and height of the box and returning the same Point type. Changing getSize is not an option, because it states the true dimensions and its callers probably rely on that. I also prefer returning a size to drawing something scaled: drawTo takes its rectangles from the caller, so the missing piece is the number that goes into such a rectangle. The calculation needs only the stored width and height, never the handle, and the header comment should say so for the new method as well.

If the image already fits, the method returns what getSize returns, so a 100 by 50 image in a 200 by 200 box stays 100 by 50. Otherwise one side takes the full box length and the other is scaled. Comparing width times box height with height times box width picks the limiting side without fractions. For 800 by 600 in 200 by 200 that is 160000 against 120000, so the width becomes 200 and the height 600 * 200 / 800, which is 150. Rounding down keeps the scaled side inside the box.

Some inputs need care. The products can exceed an int: 50000 by 40000 in a 45000 by 45000 box gives 2250000000 for the first one, so the arithmetic is done in long. A very flat image, say 2000 by 3 in 100 by 100, would scale to a height of 0 and vanish, so the scaled side is held at 1 or more and the answer is 100 by 1. A box side below 1, as a collapsed pane might pass, is treated as 1, so the result is always at least one pixel when the image has to shrink. An image with a zero side that already fits still reports that zero, just as getSize does. The divisor cannot be zero, because the limiting side is always longer than its box side.

Nothing changes for existing code. The producer builds these images from a handle, a width and a height, and that constructor call stays valid. A test should pin the 800 by 600 case, its 600 by 800 mirror giving 150 by 200, an image that fits exactly, the flat image, the large one that needs long, and a box of 0 by 0. It should also check that getSize still answers 800 by 600 after the new method has been called.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image handle from the GDI+ context, plus the width and height that came with it, as a
  * WFC Image. The handle is freed through the GdiPlusContext singleton on dispose, and getHandle
- * exposes it. getSize and toSystem use only the stored width and height.
+ * exposes it. getSize, getSizeWithin and toSystem use only the stored width and height, never the
+ * handle.
  */
 using com.renvonix.utils;
 using com.ms.wfc.ui;
@@ -82,6 +83,32 @@
             return new global::com.ms.wfc.ui.Point(width, height);
         }
 
+        /// <summary>
+        /// The size this image should take inside a box of the given size: its own size if that
+        /// fits, otherwise the largest size that fits and keeps the proportions. The image is never
+        /// enlarged. A box side below 1 counts as 1.
+        /// </summary>
+        public global::com.ms.wfc.ui.Point getSizeWithin(int maxWidth, int maxHeight)
+        {
+            // The products below can exceed an int, so the box sides are held as long.
+            long boxWidth = System.Math.Max(maxWidth, 1);
+            long boxHeight = System.Math.Max(maxHeight, 1);
+            if (width <= boxWidth && height <= boxHeight)
+            {
+                return getSize();
+            }
+
+            // The side that overshoots the box the most takes the full box length. The other side is
+            // rounded down, so it stays in the box, but not below 1, so a thin image stays visible.
+            if (width * boxHeight >= height * boxWidth)
+            {
+                int scaledHeight = (int)System.Math.Max(height * boxWidth / width, 1L);
+                return new global::com.ms.wfc.ui.Point((int)boxWidth, scaledHeight);
+            }
+            int scaledWidth = (int)System.Math.Max(width * boxHeight / height, 1L);
+            return new global::com.ms.wfc.ui.Point(scaledWidth, (int)boxHeight);
+        }
+
         public override void drawTo(
             global::com.ms.wfc.ui.Graphics g,
             global::com.ms.wfc.ui.Rectangle rectangle,
